A rotated box can vanish, wholly or partly, when only a small area of the label is redrawn. If that area touches the turned box but not the place where the box would lie unrotated, the box is not painted and a gap is left. A rotated box should be painted whenever the redrawn area touches it where it actually appears. Boxes without rotation should behave as they do today.

Draw decides early whether the box can be skipped: it hands IsOutsideClipArea the start offset plus _ftX and _ftY, with _ftWidth and _ftHeight, and returns if the answer is yes. Those four values describe the box before rotation. Only afterwards does the method prepare mtxBackRotation, which turns the box about its centre. So the skip test and the painting work on two different shapes, and they are sure to agree only while the angle is zero or another multiple of 180 degrees. A long thin box is hit hardest, because turning it moves its ends well outside the upright rectangle.

Take a box at offset (10, 20) with size 40 by 10, which turns about (30, 25). At 90 degrees it covers x from 25 to 35 and y from 5 to 45. The present test still uses y from 20 to 30, so a clip area that, in the same units, spans only y 35 to 45 counts as outside and the lower end is not painted. With the new lines the tested area is x from 10 to 50 and y from 5 to 45, so the same clip area touches it and the box is drawn. At 45 degrees the turned shape is about 35.4 wide and high, and the tested y range becomes roughly 7.3 to 42.7.

I want the enclosing upright rectangle of the turned box, which follows from the absolute sine and cosine of RotateAngle applied to width and height around the same centre. Dropping the test would also close the gap, but every box would then be painted on every small redraw. Changing IsOutsideClipArea itself would be wider than needed, since other graphic objects probably rely on it, and it receives no angle.

The turned rectangle alone is not enough. The early return also skips base.Draw, and that call paints without the rotation, so whatever it draws probably belongs to the upright rectangle. I therefore join both rectangles, which means that nothing drawn today starts being skipped. The cost is an occasional needless paint when the clip area touches only an empty corner of the joined area, which is harmless. For a zero angle I return the plain rectangle directly, so those boxes reach the test with exactly the values they have now and no rounding creeps in. Negative angles and angles above 90 need no special case because of the absolute values.

The offset and size locals move above the test so that it and the painting share the same numbers. A test should draw the 40 by 10 box at 90 degrees with a clip area over its lower end and expect painted pixels there, repeat that with a clip area far from both rectangles and expect none, and confirm that an unrotated box is still skipped for the first clip area. The scroll and conversion factors are passed on unchanged; how the test applies them still has to be checked when choosing clip values.

@@ -169,16 +169,18 @@
 			if ((bIsPrinting && this._bIsNonPrinting) || _bSkipDraw)
 				return;
 
-			if (IsOutsideClipArea(rcClip, ftStartX + _ftX, ftStartY + _ftY, _ftWidth, _ftHeight, ftCFactorX, ftCFactorY, nScrollX, nScrollY))
-				return;
-
-			// Graphics.Transform returns a copy, so mtxBack keeps the unrotated matrix while
-			// mtxBackRotation is changed.
-			Matrix mtxBack = gr.Transform;
 			float ftXOff = ftStartX + _ftX;
 			float ftYOff = ftStartY + _ftY;
 			float ftWidth = this._ftWidth;
 			float ftHeight = this._ftHeight;
+			// The clip test must cover the box where it is painted, that is after the rotation.
+			RectangleF rcBounds = GetRotatedBoxBounds(ftXOff, ftYOff, ftWidth, ftHeight);
+			if (IsOutsideClipArea(rcClip, rcBounds.X, rcBounds.Y, rcBounds.Width, rcBounds.Height, ftCFactorX, ftCFactorY, nScrollX, nScrollY))
+				return;
+
+			// Graphics.Transform returns a copy, so mtxBack keeps the unrotated matrix while
+			// mtxBackRotation is changed.
+			Matrix mtxBack = gr.Transform;
 			Matrix mtxBackRotation = gr.Transform;
 			// Rotates about the box centre; a box at offset (10, 20) with size 40 by 10 turns
 			// about (30, 25).
@@ -204,6 +206,30 @@
 			gr.Transform = mtxBack;
 
 			base.Draw(gr, rcClip, bIsPrinting, ftStartX, ftStartY, ftCFactorX, ftCFactorY, nScrollX, nScrollY);
+		}
+
+		/// <summary>
+		/// Returns the upright rectangle that encloses the box both before and after its rotation
+		/// about its centre. The unrotated box is included because base.Draw paints without the
+		/// rotation.
+		/// </summary>
+		private RectangleF GetRotatedBoxBounds(float ftX, float ftY, float ftWidth, float ftHeight)
+		{
+			RectangleF rcBox = new RectangleF(ftX, ftY, ftWidth, ftHeight);
+			if (RotateAngle == 0)
+				return rcBox;
+
+			double dRadian = RotateAngle * Math.PI / 180.0;
+			float ftCos = (float)Math.Abs(Math.Cos(dRadian));
+			float ftSin = (float)Math.Abs(Math.Sin(dRadian));
+			float ftRotWidth = ftWidth * ftCos + ftHeight * ftSin;
+			float ftRotHeight = ftWidth * ftSin + ftHeight * ftCos;
+			RectangleF rcRotated = new RectangleF(
+				ftX + (ftWidth - ftRotWidth) / 2.0f,
+				ftY + (ftHeight - ftRotHeight) / 2.0f,
+				ftRotWidth, ftRotHeight);
+
+			return RectangleF.Union(rcBox, rcRotated);
 		}
 
 		public override void OnActivated()
